The translation functions that read a record key make every caller spell out ten separate key arguments, even when the table's key has only one to three columns. The unused ones must be padded by hand, and because they are all strings, a misplaced value still compiles and silently lands in the wrong parameter.

Let callers of DAME_TRADUC_CAMPO, DAME_TRADUC_CAMPO_B2B and PK_ENTIDAD pass the key as a single string array of one to ten values, in column order, with the unused columns sent as null. Any other number of values, or a null array, should raise DalrazoException with the function's name. Existing calls must keep working unchanged.

The three functions of the package that work on a record key all receive it as p_column_pk_1 to p_column_pk_10. The C# methods mirror that shape exactly, so a caller of DAME_TRADUC_CAMPO_B2B writes sixteen arguments whatever the table looks like. That is faithful to the database, but it hands a purely mechanical job, padding a short key up to ten columns, to every place that wants a translation.

The padding is more than tedious. The arguments after the transaction are all strings, so the compiler checks only how many there are. If someone writes one placeholder too few before p_opcion and makes up the count with a null after it, the call still compiles, the option value travels in p_column_pk_10, and p_opcion arrives as null. Nothing on the C# side objects, and what the database makes of it is probably just a missing or wrong translation.

I know the program has calls of this kind. The one for RSOCCONTAC passes rsocialCod, tipoContacto and nombre as its first key values, and others translate DESCRIP in tables such as FACTUTIPO and TEFECT. Short keys are therefore a normal case, while a key that fills all ten columns is probably rare.

What I want is for the key to be one argument. For each of the three functions I give the existing name a second form that takes a string array where the ten columns stood and leaves the other parameters in the same order. For the B2B function this means the transaction, table, column, language, p_buscar_en_entidad, the array and p_opcion: seven arguments in place of sixteen. DAME_TRADUC has no key columns, so it has no reason to take part.

I considered making the array a params parameter, which would let callers list the values loosely. It does not suit two of the three functions, because p_opcion comes after the key and a params parameter has to be last. Moving p_opcion ahead of the key only in the new form would create two orders for the same function, in a class where order is the main thing to get right. Loose strings would also bring back the very confusion I am trying to remove. A plain array keeps the key visibly separate from the option.

Another route is to change the delegates so that they accept an array. I rule that out because the declarations describe the database signature: their parameters bind by position and carry a database type each. The database function still has ten columns, so the delegate should still have ten strings. The conversion belongs one level higher, in the public methods.

The new forms do not bind or invoke anything themselves. Each turns its array into ten positions and calls the method of the same name that takes the columns separately. Binding, invocation and the wrapping of failures therefore stay in one place per function, and a given key produces the same call whichever form is used. A null transaction also ends in the same NullReferenceException as today, provided the key itself is acceptable.

The spreading is identical for all three, so I put it in one private helper, RepartirClave. It allocates an array of ten strings and copies the given values to the front with Array.Copy. The positions that are not filled keep null, the default for a string element, and null is the natural way to tell the database that a column is not used. Because the result is a fresh array, the caller's own array is never modified.

The number of values needs a firm rule. More than ten cannot be represented, and dropping the surplus would look up a different record from the one asked for, so it has to fail. No values at all identifies no record, so an empty array fails too, and a null array is treated as having zero values. A null element inside an array of acceptable length is a different matter: the separate arguments accept null today, so it passes through as it is and keeps its position.

For the error I use DalrazoException with the package-qualified function name as its second argument, since that is what this class already raises when one of its functions cannot be called. An ArgumentException would be more conventional for a bad argument, but it would make callers handle a second type for the same operation. The message gives the permitted range and the number received, so the cause is clear even though the name matches that of a binding or invocation failure. The check runs before the transaction is touched, so a bad key never reaches the database.

Take a key of three values, "A01", "COM" and "CENTRAL", for DAME_TRADUC_CAMPO_B2B. Today the caller has to write those three, then seven nulls, then the option. Passing them as one array does not compile, because only the sixteen-argument form exists. With the new form the helper returns the three values at indexes 0 to 2 and null at 3 to 9, the call receives "CENTRAL" as p_column_pk_3 and null from p_column_pk_4 onwards, and the option arrives as p_opcion without any counting.

Take next an array of eleven values for PK_ENTIDAD. The helper counts eleven, finds it above ten, and raises DalrazoException with the text "La clave debe tener entre 1 y 10 valores y tiene 11." and the name SPTRADDATOS_PKG.PK_ENTIDAD. An empty array and a null one give the same text ending in 0. With exactly ten values every position is filled and nothing is padded, so both limits of the range are usable.

Compatibility rests on overload resolution. The two forms of each function differ widely in the number of arguments, and none of the parameters is optional, so a call written with separate columns can only match the method it matches now. A lambda that wraps such a call is equally unaffected. Only code that looks these methods up by bare name through reflection would notice a second candidate, and that is unlikely enough that I would only check for it. Some comments do need attention: the opening description says every public method binds a delegate, which stops being true, and the class summary says the same of each method.

A test should pin down the layout first: one value, three values and ten values must each reach the columns in order, with null in the rest and p_opcion still last. It should then cover zero values, a null array and eleven values, checking the exception and the function name for each of the three functions, since each passes its own literal. A null in the middle of a key deserves a case too, to show that later values do not shift. Against a real database, comparing both forms for the same key is the most direct check that they agree.

@@ -1,12 +1,13 @@
 /*
  * Calls four functions of the database package SPTRADDATOS_PKG through typed delegates and returns
- * the string each function gives back. Every public method takes the connection from the caller's
- * transaction, asks Funcion.Crear for a delegate of the matching signature, then invokes it with
- * that same transaction followed by the remaining arguments in order. The delegate declarations
- * carry the package-qualified name and the database type of each parameter and return value as
- * attributes. Binding and invocation are wrapped in separate try blocks, but both raise
- * DalrazoException with the same function name, so the name alone does not tell a binding failure
- * from a failed call.
+ * the string each function gives back. For each function one public method takes the connection from
+ * the caller's transaction, asks Funcion.Crear for a delegate of the matching signature, then
+ * invokes it with that same transaction followed by the remaining arguments in order. The three
+ * functions with key columns have a second method that takes the key as an array, spreads it over
+ * the ten columns and calls the first. The delegate declarations carry the package-qualified name
+ * and the database type of each parameter and return value as attributes. Binding and invocation
+ * are wrapped in separate try blocks, but both raise DalrazoException with the same function name,
+ * as does a key array of the wrong length, so the name alone does not tell these failures apart.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Thin wrappers over the functions of the database package SPTRADDATOS_PKG; each method binds
-    /// a delegate to one function and converts any failure into DalrazoException tagged with that
-    /// function's name.
+    /// a delegate to one function, or passes a key array on to the method that does, and converts
+    /// any failure into DalrazoException tagged with that function's name.
     /// </summary>
     public static class Sptraddatos_pkg
     {
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Parameters bind by position, so this declaration order must match both the database
-        /// function and the wrapper's call; the ten key columns are separate strings rather than an
-        /// array.
+        /// function and the wrapper's call; the ten key columns are separate strings here, and the
+        /// wrapper that takes the key as an array lays its values out over them in the same order.
         /// </summary>
         [Nombre("SPTRADDATOS_PKG.DAME_TRADUC_CAMPO")]
         [return: VARCHAR2(400)]
@@ -97,6 +98,34 @@
             [VARCHAR2(4000)] string p_opcion);
         #endregion
 
+        /// <summary>
+        /// Number of key columns in the functions that take a key, p_column_pk_1 to p_column_pk_10.
+        /// </summary>
+        private const int NUM_COLUMNAS_PK = 10;
+
+        /// <summary>
+        /// Lays the values of a key out over the ten key columns, in order, and leaves the unused
+        /// columns as null. The array received is not modified. A null array counts as a key with
+        /// no values; p_funcion is the function name given to DalrazoException when the number of
+        /// values is not acceptable.
+        /// </summary>
+        private static string[] RepartirClave(string[] p_clave, string p_funcion)
+        {
+            int numValores = p_clave == null ? 0 : p_clave.Length;
+            // Surplus values are rejected rather than dropped, because a shortened key would point
+            // to a different record.
+            if (numValores < 1 || numValores > NUM_COLUMNAS_PK) {
+                throw new DalrazoException(
+                    "La clave debe tener entre 1 y " + NUM_COLUMNAS_PK + " valores y tiene " + numValores + ".",
+                    p_funcion);
+            }
+
+            // A null among the values is kept in its position, as with the separate arguments.
+            var columnas = new string[NUM_COLUMNAS_PK];
+            Array.Copy(p_clave, columnas, numValores);
+            return columnas;
+        }
+
         public static string DAME_TRADUC(IDbTransaction p_transaccion, decimal? p_lisparam)
         {
             // A null transaction throws NullReferenceException here, before either try block, so
@@ -151,6 +180,28 @@
         }
 
         /// <summary>
+        /// Takes the key as an array of one to ten values in column order instead of ten separate
+        /// arguments; the columns without a value are sent as null. Any other number of values
+        /// raises DalrazoException before the transaction is used.
+        /// </summary>
+        public static string DAME_TRADUC_CAMPO(IDbTransaction p_transaccion, string p_nomtabla, string p_nomcolumna, string p_idiomas_cod, string p_busca_descrip_sn, string[] p_clave)
+        {
+            var pk = RepartirClave(p_clave, "SPTRADDATOS_PKG.DAME_TRADUC_CAMPO");
+            // Binding and error handling stay in the method with separate key columns.
+            return DAME_TRADUC_CAMPO(p_transaccion, p_nomtabla, p_nomcolumna, p_idiomas_cod, p_busca_descrip_sn,
+                pk[0],
+                pk[1],
+                pk[2],
+                pk[3],
+                pk[4],
+                pk[5],
+                pk[6],
+                pk[7],
+                pk[8],
+                pk[9]);
+        }
+
+        /// <summary>
         /// Same pattern as DAME_TRADUC_CAMPO, bound to the B2B function and passing p_opcion as the
         /// sixteenth argument.
         /// </summary>
@@ -176,6 +227,28 @@
         }
 
         /// <summary>
+        /// Takes the key as an array of one to ten values in column order, under the same rules as
+        /// the array form of DAME_TRADUC_CAMPO. p_opcion still comes after the key.
+        /// </summary>
+        public static string DAME_TRADUC_CAMPO_B2B(IDbTransaction p_transaccion, string p_nomtabla, string p_nomcolumna, string p_idiomas_cod, string p_buscar_en_entidad, string[] p_clave, string p_opcion)
+        {
+            var pk = RepartirClave(p_clave, "SPTRADDATOS_PKG.DAME_TRADUC_CAMPO_B2B");
+            // All ten columns are always passed, so p_opcion cannot slip into a key column.
+            return DAME_TRADUC_CAMPO_B2B(p_transaccion, p_nomtabla, p_nomcolumna, p_idiomas_cod, p_buscar_en_entidad,
+                pk[0],
+                pk[1],
+                pk[2],
+                pk[3],
+                pk[4],
+                pk[5],
+                pk[6],
+                pk[7],
+                pk[8],
+                pk[9],
+                p_opcion);
+        }
+
+        /// <summary>
         /// Same pattern again, with eleven string arguments after the transaction.
         /// </summary>
         public static string PK_ENTIDAD(IDbTransaction p_transaccion, string p_column_pk_1, string p_column_pk_2, string p_column_pk_3, string p_column_pk_4, string p_column_pk_5, string p_column_pk_6, string p_column_pk_7, string p_column_pk_8, string p_column_pk_9, string p_column_pk_10, string p_opcion)
@@ -199,5 +272,26 @@
             // trimming, null check or conversion.
             return valor;
         }
+
+        /// <summary>
+        /// Takes the key as an array of one to ten values in column order, under the same rules as
+        /// the array form of DAME_TRADUC_CAMPO, followed by p_opcion.
+        /// </summary>
+        public static string PK_ENTIDAD(IDbTransaction p_transaccion, string[] p_clave, string p_opcion)
+        {
+            var pk = RepartirClave(p_clave, "SPTRADDATOS_PKG.PK_ENTIDAD");
+            return PK_ENTIDAD(p_transaccion,
+                pk[0],
+                pk[1],
+                pk[2],
+                pk[3],
+                pk[4],
+                pk[5],
+                pk[6],
+                pk[7],
+                pk[8],
+                pk[9],
+                p_opcion);
+        }
     }
 }
